Most rule tests check a single sample and so leave the rest of each rule unguarded. The spawn-point test only covers level 3, so a spawn count that ignores the level could still pass. The resume test only tries 5. The dpi test only checks one value on each side of the clamp. The sprite test never checks the first cell. Nothing checks that a WrogE below the last generation actually splits, or that touching an unhit enemy kills the hero. Broaden these rules across several inputs, so that each one is pinned down rather than sampled once.

Each test in this class checks one rule the jobs depend on, and most check it at exactly one value. That is fine when a value stands for the whole rule. Here it often does not. A maintainer changing one of these rules could break it at every value but the one sampled, and the suite would stay green.

The spawn-point test forces `Play.Hero.level = 3`. It calls `GenerujWrogow` 60 times and expects the set of added WrogB counts to be exactly {1, 2, 3}. That proves the upper bound is 3 when the level is 3. It does not prove the bound follows the level. An implementation that always drew from 1 to 3 would pass.

I want to turn this into a theory over levels 1, 2 and 3, with the expected set built as `new HashSet<int>(Enumerable.Range(1, level))`. At level 1 the expected set is {1}, so a single call adding two enemies fails at once. At level 2 it is {1, 2}. At level 3 it stays {1, 2, 3}, which is today's case.

`System.Linq` is already imported, so `Enumerable.Range` needs no new using. The 60-call loop keeps the same argument as before: with at most three outcomes, 60 random draws make a missing count practically impossible. The comment moves from "3" to "the level" so it stays true.

The resume test passes 5 to `Play.Start` and expects z 0 and level 1 for hero and terrain. Its comment explains the rule: a resume point under 10 would start below zero, so play starts from 0. One value cannot show that the rule holds across the whole range under 10.

I want to use 1, 5 and 9. The value 9 is the interesting one, because it would give −1, the smallest overshoot below zero, and so it sits right at the edge of the clamp. I leave out 10 itself. The comment only says "under 10", and whether 10 counts is not this test's claim.

The assertions stay as they are. All three cases must show hero z 0, level 1 and terrain z 0.

The sprite test sets index 5 on a 4-column sheet and checks column 1, row 1. That case is symmetric, so it would not catch a swap of column and row. It also never looks at the origin.

I only add index 0, asserting cell (0, 0) through `JobTests.AssertCell`. That catches an off-by-one in the index-to-cell mapping. I avoid asymmetric indexes such as 4 or 6. The argument order of `AssertCell` is only shown here with equal values, so those cases could assert the wrong thing. The quad part of the test stays as it is.

The dpi test loops over (0, 20), (1000, 20) and (80, 30). The comment gives the thresholds: 600 px under 1.96 in clamps to 0, giving y 20, and over 5.35 in clamps to 1, giving y 30. I add a case further out on each side.

At 2000 dpi, 600 px are 0.3 in. That is far under 1.96, so y must be 20 and the debug text must end in "p = 0". At 50 dpi they are 12 in. That is far over 5.35, so y must be 30 and the text must end in "p = 1".

These extra cases catch a clamp that only holds near the threshold, for example a mapping that wraps or extrapolates. I avoid values exactly at 1.96 or 5.35. The pixel counts do not divide cleanly there, and a floating rounding could push the case either way.

The WrogE test forces `pokolenie = 2`, hits the enemy, and expects the collider disabled with the WrogE count unchanged. Its comment says the enemy "only dies", which implies that a lower generation dies and splits. Nothing checks that other half. If splitting broke entirely, the second-generation test would still pass, because it only asserts that no split happens.

I add a separate fact that mirrors the existing one with `pokolenie = 1`. The enemy is placed 5 ahead, shot with `Play.Shoot(enemy, 3)` and given 0.7 s like before. It then asserts that the collider is disabled and that the WrogE count is strictly greater than before.

I use "greater than" rather than an exact number. How many children a split makes is not stated here, and probably lives in WrogE itself. Keeping it a separate fact rather than a theory over generations keeps the two opposite assertions readable.

The last test checks that a hit enemy does not kill on touch and that a dead hero is not killed again. The basic positive rule is never tested on its own: an unhit enemy touching the hero kills him. `Play.Kill()` probably relies on that path, but a helper is not a check.

I add a theory over WrogA, WrogB and WrogC. For each kind it starts the game, asserts `hero.skonal` is false, places the enemy at 0 with `Play.Enemy(kind, 0)`, runs one `Host.Frame()`, and asserts `hero.skonal` is true. WrogC at 0 followed by one frame is exactly how the existing test produces a touch, and WrogA and WrogB are already woken through `Play.Enemy`. I leave WrogE out, since its touch behaviour is not described anywhere in this class.

I put this theory at the end of the class. It then does not crowd the WrogE tests, and each insertion stays a separate place.

No existing assertion is loosened or removed. The level-3 spawn case, the resume-5 case and the three original dpi pairs remain as cases of the broader tests, and the second-generation check stays as it is. The two renamed-to-theory methods keep their names, so any filter on those names still finds them.

@@ -11,12 +11,15 @@
 
 /// The rules that the jobs rest on.
 public class RuleTests {
-	[Fact]
-	public void ASpawnPointMakesOneToLevelEnemies() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASpawnPointMakesOneToLevelEnemies(int level) {
 		Play.Start("gra");
-		// The level is forced to 3, so each call must add between 1 and 3 WrogB. Across 60 random
-		// calls, every count from 1 to 3 must turn up, and 0 or more than 3 never may.
-		Play.Hero.level = 3;
+		// The level is forced, so each call must add between 1 and level WrogB. Across 60 random
+		// calls, every count from 1 to the level must turn up, and 0 or more than the level never may.
+		Play.Hero.level = level;
 		EnemySpawnPoint point = Play.All<EnemySpawnPoint>().First(p => p.GetComponent<TextMesh>().text == "WrogB");
 		var counts = new HashSet<int>();
 		for (int i = 0; i < 60; i++) {
@@ -24,14 +27,17 @@
 			point.GenerujWrogow();
 			counts.Add(Play.All<WrogB>().Length - before);
 		}
-		Assert.Equal(new HashSet<int> { 1, 2, 3 }, counts);
+		Assert.Equal(new HashSet<int>(Enumerable.Range(1, level)), counts);
 	}
 
-	[Fact]
-	public void AResumePointUnderTenStartsTheHeroAtZero() {
-		// A resume point of 5 is under 10, so play starts from 0 rather than -5: hero and terrain
-		// at z 0, level 1.
-		Play.Start("gra", 5);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void AResumePointUnderTenStartsTheHeroAtZero(int resume) {
+		// A resume point under 10 would start below 0 (5 would give -5, 9 would give -1), so play
+		// starts from 0 instead: hero and terrain at z 0, level 1.
+		Play.Start("gra", resume);
 		Assert.Equal(0, Play.Hero.transform.position.z);
 		Assert.Equal(1, Play.Hero.level);
 		Assert.Equal(0, Play.Hero.teren.transform.position.z);
@@ -42,6 +48,9 @@
 		Play.Start("gra");
 		Host.Frame();
 		AnimatedTextureUV sprite = Play.Hero.animatedTexture;
+		// Index 0 is the first cell, column 0, row 0.
+		sprite.SetSpriteAnimation(0);
+		JobTests.AssertCell(sprite, 0, 0);
 		// Index 5 on a 4-column sheet is column 5 % 4 = 1, row 5 / 4 = 1.
 		sprite.SetSpriteAnimation(5);
 		JobTests.AssertCell(sprite, 1, 1);
@@ -58,8 +67,9 @@
 	public void TheCamerasDpiMappingIsClampedToZeroAndOne() {
 		// The camera position is read straight after Host.Start. At 1000 dpi, 600 px are 0.6 in,
 		// under 1.96, which clamps to 0 (y 20). At 80 dpi they are 7.5 in, over 5.35, which clamps
-		// to 1 (y 30). A dpi of 0 must also land at 0.
-		foreach (var (dpi, y) in new[] { (0f, 20f), (1000f, 20f), (80f, 30f) }) {
+		// to 1 (y 30). Further out, 2000 dpi gives 0.3 in and must still land at 0, and 50 dpi
+		// gives 12 in and must still land at 1. A dpi of 0 must also land at 0.
+		foreach (var (dpi, y) in new[] { (0f, 20f), (1000f, 20f), (2000f, 20f), (80f, 30f), (50f, 30f) }) {
 			Levels.Register();
 			PlayerPrefs.SetInt("resume", 0);
 			Screen.dpi = dpi;
@@ -96,6 +106,20 @@
 	}
 
 	[Fact]
+	public void AFirstGenerationWrogESplitsWhenHit() {
+		Play.Start("gra");
+		var enemy = (WrogE)Play.Enemy("WrogE", 5);
+		// Generation is forced to 1 before the hit, so the enemy dies and splits: the WrogE count
+		// must grow.
+		enemy.pokolenie = 1;
+		int count = Play.All<WrogE>().Length;
+		Play.Shoot(enemy, 3);
+		Play.Do("wait 0.7");
+		Assert.False(enemy.wrogCollider.enabled);
+		Assert.True(Play.All<WrogE>().Length > count);
+	}
+
+	[Fact]
 	public void OnlyTheFirstTouchOfAnUnhitEnemyKills() {
 		Play.Start("gra");
 		Hero hero = Play.Hero;
@@ -114,4 +138,18 @@
 		Assert.Equal(30, hero.pemitter.particleCount);
 		Assert.Equal(y, hero.transform.position.y);
 	}
+
+	[Theory]
+	[InlineData("WrogA")]
+	[InlineData("WrogB")]
+	[InlineData("WrogC")]
+	public void AnUnhitEnemyKillsOnTouch(string kind) {
+		Play.Start("gra");
+		Hero hero = Play.Hero;
+		// An enemy that was never hit and stands on the hero must kill him within one frame.
+		Assert.False(hero.skonal);
+		Play.Enemy(kind, 0);
+		Host.Frame();
+		Assert.True(hero.skonal);
+	}
 }
